The headline taken from the Brief's Impact text reads badly once its first line is too long. A short word followed by one very long one shrinks to almost nothing. In text without spaces, the cut can strip accents or vowel signs off the last letter, or leave half of a joined emoji. A comma, dash or full stop can sit right before the ellipsis.

A shortened headline should use the space it has, end on a whole character as a reader sees it, and carry no stray punctuation before the ellipsis. It still never exceeds HeadlineLimit, and lines that fit stay as they are.

ImpactFirstLine takes the first line of the canonical impact text and returns it untouched when it is at most HeadlineLimit runes long, which is 120. Only the longer lines are a problem. The board's sprint presentation feeds it the Impact section's text, so whatever this method returns is what people read as the headline there.

The present cut has two branches. It looks for the last whitespace among the first 120 runes. If there is one, everything before it is kept, trailing whitespace is dropped, and an ellipsis follows. If there is none, it takes 119 runes, peels some trailing runes off, and adds the ellipsis. Both branches stay within the limit, but each has a way of producing a poor headline.

The first branch does not care where the last space is. Take "See " followed by an unbroken run of 200 letters, 204 runes in all. The only space is at index 3, so the present lines keep three runes and return "See…". The same happens to text in a script that rarely uses spaces when one happens to fall early: a handful of characters survive out of a possible 119.

The second branch works in runes, and its cleanup is partly backwards. It removes every trailing non-spacing mark on the theory that it would dangle. But a combining mark follows the letter it belongs to, so at the end of the kept text its letter is still there, right before it. Removing the mark damages a character that was complete.

Thai shows this plainly. Take 116 copies of ก, then ที่, which is one consonant and two non-spacing marks, then 30 more ก. The first 119 runes end exactly after the second mark. The present loop strips both marks and leaves a bare ท before the ellipsis, which is a different syllable. Under the new lines the three runes form one character, the 119 runes fit exactly, and the headline ends in ที่ and the ellipsis, 120 runes in total.

The opposite mistake is there too. With 118 letters and then a thumbs-up carrying a skin tone, the 119th rune is the thumb and the tone is the 120th. The present code keeps the thumb alone, so the emoji changes colour. A joined family emoji can likewise be reduced to its first member, because dropping the trailing joiner does not bring back the rest. The regional indicator count exists to protect flags, but it is one special case among many.

I could extend that list with skin tones, enclosing marks, spacing vowel signs and joined sequences, but that means rebuilding the Unicode segmentation rules by hand. The standard library already has them in StringInfo, whose text elements are characters as a reader sees them, at least on current .NET. System.Globalization is already imported, and text elements do not depend on the device culture, which suits a class whose wording is meant to be fixed. So the line is split into text elements and the cut only ever falls between two of them.

The limit itself stays in runes. HeadlineLimit is public and documented that way, so counting text elements instead would quietly let longer strings through. FittingCharacters therefore adds up the runes of each character and stops before the total passes 119, leaving one for the ellipsis. For the thumbs-up example that gives 118 letters, the emoji is left out whole, and the result is 119 runes long.

For the short-word problem I want a floor below which a word break is not worth taking. WordEnd looks for the last space up to and including the first character that does not fit, so a word that ends exactly at the room available still counts as whole, just as it does today. If at least 80 runes come before that space, the cut goes there; otherwise it goes inside the long word. Ordinary prose never reaches the second case, because it takes a word of about forty runes to get there. "See " plus 200 letters now gives "See ", 115 of the letters and the ellipsis, 120 runes.

The last fault is cosmetic but common. When the cut lands after "backlog," the present code returns "backlog,…", and a spaced dash leaves "backlog –…", since only whitespace is trimmed. CleanEnd walks back over whitespace and a short fixed set of punctuation that only makes sense with something after it, or that clashes with the ellipsis, such as a comma, a full stop, a dash or an opening bracket. Question and exclamation marks are not in the set, because they carry meaning of their own. This is the one change ordinary sentences can show, and only in lines that were being shortened anyway.

Two corner cases need an answer. A line made only of dashes or dots would be trimmed away to a lone ellipsis, so CleanEnd gives the original end back when nothing would remain. And a single letter under more than a hundred combining marks is one character that does not fit at all. There is no good boundary inside it, so Shortened falls back to the first 119 runes, which still cannot split a surrogate pair and still honours the limit.

I keep ImpactFirstLine's signature and its null results as they are, and the shortening becomes a private method of its own with small steps under it. That leaves the public method as a plain sequence: canonical text, first line, fits or not. StringBuilder and the Rune type name were needed for the old cut, so the System.Text import goes with them; probably nothing else in the class relies on it, and a build settles that at once.

The comments need care as well, because several explain rules that stop being true, notably the one saying trailing marks dangle. The summary above ImpactFirstLine should describe the new promises, and the opening overview should mention whole characters and the word break floor's effect rather than only the limit.

Tests should pin a line of exactly 120 runes coming back unchanged and one of 121 being shortened. They should cover a last space at index 80, which is taken, and at index 79, which is not, with a long unbroken word after each. The Thai and skin tone lines above are worth pinning to their exact output, along with a flag straddling the cut, "backlog," before the cut, a line of 200 dashes, and one letter with 130 marks. Across all of them, the result should never exceed HeadlineLimit runes.

@@ -5,13 +5,13 @@
  * never follows the device culture. For the sprint bar, SprintBar calls BarLine, which gets a day
  * count from SprintDays. DayLine turns that count into a phrase, and if it yields nothing BarLine
  * falls back to the first working day. ImpactFirstLine shortens the first line of an impact text
- * to HeadlineLimit runes.
+ * to HeadlineLimit runes. It cuts between whole characters as a reader sees them, at a word break
+ * when that leaves a headline of a useful length, and inside a very long word when it does not.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using Welsabex.SharedApi;
 
 namespace Welsabex.App.Shell;
@@ -26,6 +26,19 @@
     /// ImpactFirstLine is at most this many runes, counting the trailing ellipsis.
     /// </summary>
     public const int HeadlineLimit = 120;
+
+    /// <summary>
+    /// The runes a shortened headline has for its own text. The one left over is the ellipsis.
+    /// </summary>
+    private const int HeadlineRoom = HeadlineLimit - 1;
+
+    /// <summary>
+    /// The fewest runes a cut at a word break may leave. When the last space comes earlier than
+    /// this, a very long word follows it, and cutting inside that word says more than dropping it.
+    /// </summary>
+    private const int ShortestWordCut = 80;
+
+    private const string Ellipsis = "\u2026";
 
     public const string OwnerRequired = "Only the project’s owners can change the Brief and its sprints.";
 
@@ -243,7 +256,11 @@
 
     /// <summary>
     /// Returns null for null input and for an empty first line. Otherwise it returns the line
-    /// unchanged if it fits, or cut to fit with an ellipsis.
+    /// unchanged if it fits, or cut to fit with an ellipsis. A cut line ends on a whole character,
+    /// so an accent, a vowel sign or a part of a joined emoji is never separated from the rest of
+    /// its character, and it has no comma, dash or similar mark left hanging before the ellipsis.
+    /// The one exception is a single character too long for the whole headline, which is cut
+    /// between its runes.
     /// </summary>
     public static string ImpactFirstLine(string impact) {
         if (impact is null) {
@@ -257,54 +274,69 @@
         if (line.Length == 0) {
             return null;
         }
-        // Working in runes keeps a surrogate pair, such as an emoji outside the Basic Multilingual
-        // Plane, as one unit, so neither the count nor the cut can split it.
-        var runes = line.EnumerateRunes().ToList();
-        if (runes.Count <= HeadlineLimit) {
-            return line;
-        }
-        // Trim back to the last space inside the limit so a word is not cut in half;
-        // with no space in range (one long word), cut just short of the limit without splitting a character.
-        var lastSpace = runes.Take(HeadlineLimit).ToList().FindLastIndex(rune => BriefCanonical.IsWhiteSpace(rune.Value));
-        // lastSpace is an index within the first HeadlineLimit runes, so it is at most 119 and the
-        // kept part plus the ellipsis never exceeds the limit.
-        List<Rune> kept;
-        if (lastSpace < 0) {
-            // Taking 119 runes leaves room for the ellipsis, so the result is exactly 120 runes
-            // before any trimming below.
-            kept = runes.Take(HeadlineLimit - 1).ToList();
-            // Trailing zero-width joiners (U+200D), variation selectors (U+FE0E, U+FE0F) and
-            // non-spacing marks attach to a neighbouring character. Left at the cut end they would
-            // dangle without it, so they are dropped until the last kept rune is not one of them.
-            while (kept.Count > 0 && (kept[^1].Value is 0x200D or 0xFE0E or 0xFE0F || Rune.GetUnicodeCategory(kept[^1]) == UnicodeCategory.NonSpacingMark)) {
-                kept.RemoveAt(kept.Count - 1);
+        // The limit is counted in runes, so a surrogate pair, such as an emoji outside the Basic
+        // Multilingual Plane, counts once. Text that fits is returned without an ellipsis.
+        return RuneCount(line) <= HeadlineLimit ? line : Shortened(line);
+    }
+
+    /// <summary>
+    /// Cuts a line that is longer than HeadlineLimit and adds the ellipsis. The result is never
+    /// longer than the limit.
+    /// </summary>
+    private static string Shortened(string line) {
+        var characters = WholeCharacters(line);
+        var fitting = FittingCharacters(characters);
+        if (fitting == 0) {
+            // A single letter under a pile of combining marks can be longer than the whole
+            // headline. It has no better place to cut, so it is cut between runes.
+            return string.Concat(line.EnumerateRunes().Take(HeadlineRoom)) + Ellipsis;
+        }
+        var end = CleanEnd(characters, WordEnd(characters, fitting));
+        return string.Concat(characters.Take(end)) + Ellipsis;
+    }
+
+    /// <summary>
+    /// How many characters from the start fit in HeadlineRoom runes. A character that only fits in
+    /// part is not counted, so after 118 letters an emoji of two runes is left out whole.
+    /// </summary>
+    private static int FittingCharacters(List<string> characters) {
+        var used = 0;
+        for (var i = 0; i < characters.Count; i++) {
+            used += RuneCount(characters[i]);
+            if (used > HeadlineRoom) {
+                return i;
             }
-            // An odd run of regional indicators would leave half a flag behind.
-            var regional = 0;
-            // Counts the unbroken run of regional indicator symbols (U+1F1E6 to U+1F1FF) at the
-            // end. Five trailing indicators is odd, so the last is removed and four remain, two
-            // whole flags.
-            for (var i = kept.Count - 1; i >= 0 && kept[i].Value is >= 0x1F1E6 and <= 0x1F1FF; i--) {
-                regional++;
-            }
-            if (regional % 2 == 1) {
-                kept.RemoveAt(kept.Count - 1);
-            }
-        } else {
-            // With the last space at index 110, runes 0 to 109 are kept. The loop then drops any
-            // further trailing whitespace, so "word   " ends as "word" before the ellipsis.
-            kept = runes.Take(lastSpace).ToList();
-            while (kept.Count > 0 && BriefCanonical.IsWhiteSpace(kept[^1].Value)) {
-                kept.RemoveAt(kept.Count - 1);
-            }
-        }
-        var builder = new StringBuilder();
-        foreach (var rune in kept) {
-            builder.Append(rune.ToString());
-        }
-        // The ellipsis (U+2026) is only added on this shortened path; text that fits is returned
-        // without it.
-        return builder.Append('\u2026').ToString();
+        }
+        return characters.Count;
+    }
+
+    /// <summary>
+    /// Where to cut so that no word is split: the index of the last space, or fitting itself when
+    /// there is no space or the last one comes too early to leave ShortestWordCut runes. The line
+    /// is over the limit, so there is always a character at index fitting.
+    /// </summary>
+    private static int WordEnd(List<string> characters, int fitting) {
+        // The search includes the first character that does not fit. If that is a space, the word
+        // before it ends exactly at the cut and is kept whole.
+        var space = characters.FindLastIndex(fitting, IsSpace);
+        if (space < 0) {
+            return fitting;
+        }
+        var length = characters.Take(space).Sum(character => RuneCount(character));
+        return length >= ShortestWordCut ? space : fitting;
+    }
+
+    /// <summary>
+    /// Moves end back over whitespace and the marks in DanglingEnds, so "backlog, " and
+    /// "backlog – " both end as "backlog" before the ellipsis. A line with nothing else in it, such
+    /// as a row of dashes, keeps its end, because trimming it would leave only the ellipsis.
+    /// </summary>
+    private static int CleanEnd(List<string> characters, int end) {
+        var clean = end;
+        while (clean > 0 && (IsSpace(characters[clean - 1]) || IsDangling(characters[clean - 1]))) {
+            clean--;
+        }
+        return clean > 0 ? clean : end;
     }
 
     /// <summary>
@@ -314,6 +346,13 @@
     private static readonly string[] ShortDays = ["Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat"];
     private static readonly string[] Days = ["Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday"];
     private static readonly string[] ShortMonths = ["Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"];
+
+    /// <summary>
+    /// Marks that look wrong right before an ellipsis: they lead on to words that were cut away, or
+    /// they are dots themselves. Question and exclamation marks are left out on purpose, since they
+    /// change what the words before them say.
+    /// </summary>
+    private const string DanglingEnds = ",;:.-–—…([{“‘、，";
 
     /// <summary>
     /// Full weekday name, day of month with no leading zero, then the short month name.
@@ -509,4 +548,30 @@
     /// expression-bodied property, it is rebuilt on each read.
     /// </summary>
     public static string SprintsOffToo => " Work in sprints is off too; you can turn it on in " + SprintsSettingsPath + ".";
+
+    /// <summary>
+    /// Splits text into characters as a reader sees them. A letter with its marks, a flag, an emoji
+    /// with a skin tone and a joined family emoji are one entry each, however many runes they take.
+    /// The split follows Unicode rules and not the device culture.
+    /// </summary>
+    private static List<string> WholeCharacters(string text) {
+        var characters = new List<string>();
+        var elements = StringInfo.GetTextElementEnumerator(text);
+        while (elements.MoveNext()) {
+            characters.Add(elements.GetTextElement());
+        }
+        return characters;
+    }
+
+    private static int RuneCount(string text) => text.EnumerateRunes().Count();
+
+    /// <summary>
+    /// A space that carries a combining mark shows something, so it does not count as a space.
+    /// </summary>
+    private static bool IsSpace(string character) => character.EnumerateRunes().All(rune => BriefCanonical.IsWhiteSpace(rune.Value));
+
+    /// <summary>
+    /// Every mark in DanglingEnds is a single UTF-16 char, so a longer character is never one.
+    /// </summary>
+    private static bool IsDangling(string character) => character.Length == 1 && DanglingEnds.Contains(character[0], StringComparison.Ordinal);
 }
